The database input activity opens a connection and runs whatever is in Query, even when no connection has been chosen or the query is blank. It also crashes if the connector returns no result list. Misconfiguration should fail early with a clear message, and a missing result should count as no rows.

Process sets the status to Running and passes Connection straight to DBConnectorFactory.GetConnectorInstance. It then opens the connector and calls GetData(Query) without checking either value. Suppose the user never picks a connection, or leaves the query box empty or full of spaces. The failure then comes from somewhere deep inside the factory or the database driver, and it comes only after the activity has been marked Running. The existing comment already says such failures leave the status at Running. There is a second weak spot: results.Count is read as soon as GetData returns. A connector that returns null rather than an empty list therefore causes a NullReferenceException after the connection is open.

I check the configuration at the top of Process, after the "Initializing" log and before ExecutionStatus is set and before any connector is built. A null Connection or a Query that is null or whitespace throws an InvalidOperationException whose message names what is missing. I prefer throwing to quietly returning an empty list, as the CanReceive branch does. An empty result from a blank query would hide a configuration mistake, and a workflow would look like it succeeded with no data. Because the check comes before the using block, no connection is opened just to find out the query is empty.

For the result, I treat a null return from GetData as an empty list. Everything after that line keeps working unchanged: RecordsProcessed goes up by zero, the log reports zero results, Complete runs, and the caller receives an empty list. I keep this tolerant rather than throwing, because "no rows" is a valid result for a query that ran.

Two examples. With Query set to " ", the current code marks the activity Running, opens the connection and sends a blank command to the driver. The new code throws InvalidOperationException("No query has been entered for this activity.") and opens nothing. With a connector whose GetData returns null, the current code throws a NullReferenceException at results.Count. The new code logs "0 results returned" and returns an empty list. Tests should cover a null Connection, empty and whitespace queries, and a stub connector that returns null.

@@ -59,6 +59,16 @@
         public override IEnumerable<DataRecord> Process(IEnumerable<DataRecord> input, CancellationTokenSource CancellationTokenSource)
         {
             Log("Initializing");
+            // Validate the configuration before marking the activity as running or opening a
+            // connection, so a missing connection or blank query fails with a clear message.
+            if (Connection == null)
+            {
+                throw new InvalidOperationException("No database connection has been selected for this activity.");
+            }
+            if (string.IsNullOrWhiteSpace(Query))
+            {
+                throw new InvalidOperationException("No query has been entered for this activity.");
+            }
             ExecutionStatus = ActivityExecutionStatus.Running;
             using (IDatabaseDataConnector DatabaseConnector = DBConnectorFactory.GetConnectorInstance(Connection))
             {
@@ -72,7 +82,8 @@
                 if (DatabaseConnector.CanReceive())
                 {
                     Log("Executing query");
-                    List<DataRecord> results = DatabaseConnector.GetData(Query);
+                    // A connector may hand back null instead of an empty list; treat it as no rows.
+                    List<DataRecord> results = DatabaseConnector.GetData(Query) ?? new List<DataRecord>();
                     // Adds to the running count rather than replacing it.
                     RecordsProcessed += results.Count;
                     Log($"{results.Count} results returned");
